The character viewer always shows the model from one fixed spot, straight in front of it and 500 units back. You cannot see the back or sides of the model, or look closer at a weapon after swapping it in with Space or Return. That makes the viewer much less useful for checking a model.

While the viewer runs, the user should be able to:
- circle the camera around the character with the Left and Right arrow keys;
- move the camera closer or farther with Up and Down, within sensible limits;
- press Home to return to today's starting view.

The starting view itself must stay exactly as it is now.

Right now MainScreen hard-codes the view. Every frame it calls cyber3D.SetCamera with an eye at (0, 0, -500) and a look-at point at (0, 50, 0), then draws the character. Nothing the user does can move that eye, so the only side of the model ever rendered is the one facing negative z. The file already swaps weapons on part 2 with Space and Return, but a weapon on the back or the far hand can't be inspected from the fixed spot. The natural next step for a viewer like this is a camera the user can steer.

The input path to build on is already there. MainScreen calls input.GetInputState for Key.Space and Key.Return into int fields, then compares each against CyberInput.PUSH_KEY to react once per press. I'll follow exactly that pattern for five more keys: Key.Left, Key.Right, Key.Up, Key.Down and Key.Home. Each gets its own field next to keySpace and keyReturn, and each is compared against CyberInput.PUSH_KEY.

PUSH_KEY is the only state this file compares against, so movement will be per press rather than continuous while a key is held. CyberInput probably exposes a held state too, but I won't depend on a value this file has never used. Stepping per press also makes the camera positions predictable and easy to describe.

The camera model is an orbit on the horizontal plane around the y axis. It has two pieces of state: an integer angle in degrees and a float distance. The eye is at x = sin(angle) · distance, y = 0, z = −cos(angle) · distance, and the look-at point stays at (0, 50, 0).

I pick this formula so that angle 0 with distance 500 gives exactly (0, 0, -500). sin 0 is 0 and −cos 0 · 500 is −500, which is the eye MainScreen uses today. So the first frame looks the same as before, and Home has an obvious target.

Keeping y at 0 and the look-at unchanged means the vertical framing the current code chose is preserved. I'm deliberately not adding pitch. Orbiting and zooming cover the need without making the keys confusing.

An alternative the code suggests is rotating the character instead of the camera. I reject that for two reasons. Character.Draw takes only the device, and this file has no access to a world transform for the model. Turning the camera touches only the values passed to SetCamera, which this file already owns.

Another option is moving the eye along x and z in straight steps. That would change the distance to the model as you move and quickly lose the framing, whereas an orbit keeps the model centred.

Each Left or Right press changes the angle by 15 degrees. The angle wraps into the range 0 to 345. Right computes (angle + 15) % 360. Left computes (angle + 360 − 15) % 360, so going left from 0 gives 345 and never a negative value. Going right from 345 gives 360 % 360 = 0. Twenty-four presses in one direction bring the camera back to the start.

At 90 degrees and distance 500, the eye lands at x = 500 and z = −cos(90°) · 500. In doubles that is about −3e-14, which becomes essentially zero as a float. That is the model's side view. At 180 the eye is at (≈0, 0, 500), behind the model. Left lowers the angle, so the eye moves toward negative x, which reads as the camera stepping left.

Up moves the camera closer and Down moves it away, 50 units per press. Math.Max and Math.Min clamp the distance between 200 and 1000. From the default 500, six Up presses give 450, 400, 350, 300, 250 and 200, and further presses stay at 200. Ten Down presses from 500 reach 1000 and stop.

The lower bound stops the eye from passing through the model, or landing on the look-at point's axis and giving a degenerate view. The upper bound keeps the model from shrinking to a speck. Today there is no distance variable at all, so neither bound exists yet.

Home resets both values to angle 0 and distance 500. I put the reset in a small ResetCamera method because there is a second caller. The IsScreenChanged block in MainScreen runs once after ChangeScreen(MAIN_SCREEN), and a fresh entry into the screen should also start from the default view. That block already exists to run one-time setup without redoing it every frame, so resetting the camera there fits its stated purpose. I'll extend its comment so it mentions the camera as well as the animation.

The field initialiser also sets the distance to the default. This matters because OnPaint can call Run, and the distance must never be zero before the first reset.

The eye calculation goes into a GetCameraEye method that returns a Vector3. It converts degrees to radians with Math.PI / 180 and casts the double results to float for the Vector3 constructor. Vector3 is already in use from Microsoft.DirectX, and Math is from System, which is already imported, so no new using lines are needed.

The SetCamera call then takes GetCameraEye() as its first argument and keeps the same look-at vector. The comment above it currently says the camera sits 500 units back along negative z. That becomes false once the camera can move, so I'll rewrite it to describe the orbit and the unchanged 50-unit look-at height.

Every new field, constant and method is private, and Main, Initialize, Run and the screen handling keep their signatures. Escape still goes through the WinForms KeyDown handler and is untouched. The window title text is unchanged, and Space and Return still swap part 2 to Axe.x and RedSword.x as before. Input is only read inside MainScreen, after the existing Space and Return reads, so the new keys fall under the same rule as the old ones: Run must not draw before Initialize has created input.

One interaction to think about is the arrow keys reaching the form's KeyDown. The handler only acts on Escape, so arrows are ignored there and DirectInput alone drives the camera.

The file header describes how the form, the loop and Escape work. I'll add a sentence there naming the camera keys, since users have to know them by name.

Tests, or a quick manual check, should pin down a few things. The first frame after start renders from (0, 0, -500), as before. Right then Left returns to angle 0, and Left from 0 gives 345. The distance never goes below 200 or above 1000 however many times Up or Down is pressed. Home from any state restores angle 0 and distance 500. Without Home, the camera state carries over between frames, so the view doesn't snap back on the next repaint.

@@ -3,7 +3,9 @@
  * form, sets up the 3D device, keyboard input and the character, then calls Run and
  * Application.DoEvents in a loop while the form exists, and OnPaint also calls Run. Run updates
  * the timer, shows the FPS in the title and dispatches on the current screen. Escape disposes the
- * form, so Created turns false and the loop ends.
+ * form, so Created turns false and the loop ends. In the main screen the Left and Right arrow
+ * keys orbit the camera around the character, Up and Down move it closer or farther, and Home
+ * returns it to the starting view.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,22 @@
 		//入力状態
 		private int keySpace;
 		private int keyReturn;
+		private int keyLeft;
+		private int keyRight;
+		private int keyUp;
+		private int keyDown;
+		private int keyHome;
+
+		//カメラ
+		// The camera circles the look-at point on the horizontal plane; angle 0 with the default
+		// distance gives the original fixed view from (0, 0, -500).
+		private const int CAMERA_ANGLE_STEP = 15;
+		private const float CAMERA_DISTANCE_STEP = 50.0f;
+		private const float CAMERA_MIN_DISTANCE = 200.0f;
+		private const float CAMERA_MAX_DISTANCE = 1000.0f;
+		private const float CAMERA_DEFAULT_DISTANCE = 500.0f;
+		private int cameraAngle = 0;
+		private float cameraDistance = CAMERA_DEFAULT_DISTANCE;
 
 		//コンストラクタ
 		public Cyber()
@@ -181,18 +199,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the camera back at the starting view: angle 0 and the default distance.
+		/// </summary>
+		private void ResetCamera()
+		{
+			cameraAngle = 0;
+			cameraDistance = CAMERA_DEFAULT_DISTANCE;
+		}
+
+		/// <summary>
+		/// Eye position on the horizontal circle of radius cameraDistance around the y axis,
+		/// cameraAngle degrees from negative z.
+		/// </summary>
+		private Vector3 GetCameraEye()
+		{
+			double radian = cameraAngle * Math.PI / 180.0;
+			return new Vector3((float)(Math.Sin(radian) * cameraDistance), 0,
+				(float)(-Math.Cos(radian) * cameraDistance));
+		}
+
 		private void MainScreen()
 		{
 			if(IsScreenChanged())
 			{
 				// Runs only on the first frame after a screen change, so the animation is not
-				// restarted every frame.
+				// restarted every frame and the camera starts from its default view.
 				character.SetAnimation(0, 60, 1, true);
+				ResetCamera();
 			}
 
 			//入力状態取得
 			input.GetInputState(Key.Space, ref keySpace);
 			input.GetInputState(Key.Return, ref keyReturn);
+			input.GetInputState(Key.Left, ref keyLeft);
+			input.GetInputState(Key.Right, ref keyRight);
+			input.GetInputState(Key.Up, ref keyUp);
+			input.GetInputState(Key.Down, ref keyDown);
+			input.GetInputState(Key.Home, ref keyHome);
 
 			//キー入力
 			if(keySpace == CyberInput.PUSH_KEY)
@@ -207,10 +251,37 @@
 				character.ChangeModel(cyber3D.device, 2, "Hero\\", "RedSword.x");
 			}
 
+			// Camera: one step per key press.
+			if(keyLeft == CyberInput.PUSH_KEY)
+			{
+				cameraAngle = (cameraAngle + 360 - CAMERA_ANGLE_STEP) % 360;
+			}
+
+			if(keyRight == CyberInput.PUSH_KEY)
+			{
+				cameraAngle = (cameraAngle + CAMERA_ANGLE_STEP) % 360;
+			}
+
+			if(keyUp == CyberInput.PUSH_KEY)
+			{
+				cameraDistance = Math.Max(CAMERA_MIN_DISTANCE, cameraDistance - CAMERA_DISTANCE_STEP);
+			}
+
+			if(keyDown == CyberInput.PUSH_KEY)
+			{
+				cameraDistance = Math.Min(CAMERA_MAX_DISTANCE, cameraDistance + CAMERA_DISTANCE_STEP);
+			}
+
+			if(keyHome == CyberInput.PUSH_KEY)
+			{
+				ResetCamera();
+			}
+
 			//Rendering Start
 			cyber3D.BeginScene();
-			// Puts the camera 500 units back along negative z, looking at a point 50 units up.
-			cyber3D.SetCamera(new Vector3(0, 0,-500),
+			// Puts the camera on the orbit given by cameraAngle and cameraDistance, looking at a
+			// point 50 units up.
+			cyber3D.SetCamera(GetCameraEye(),
 				new Vector3(0, 50, 0)); 
 			character.Draw(cyber3D.device);
 			cyber3D.EndScene();
